In the lobby's player list, a gamer you have muted shows the same speaker icon as anyone else, and even the talking icon while they speak. Show the mute icon for muted gamers, so players can tell why they hear nothing from someone.

The lobby loads three speaker textures, Speaker, SpeakerActive and SpeakerMute, but the code that picks the icon for a voice-capable gamer only asks whether that gamer is talking. It chooses index 1 if so and index 0 otherwise. Muting plays no part in the decision, so somebody silenced by the local user looks either merely quiet or actively audible. The second case is the misleading one: the list shows speech that the person at this machine does not hear. The artwork for the right answer is already loaded, and the comment above it explains only the first two entries.

XNA's NetworkGamer already exposes IsMutedByLocalUser, so I can read the state where the icon is chosen. I don't want to keep a mute flag on the player or send one over the network: muting is a local preference, and each machine should show its own. The test belongs inside the HasVoice branch and ahead of IsTalking. Placed after it, a muted gamer who speaks would still get the active icon, which is exactly the confusing case.

Take a gamer with HasVoice true, IsMutedByLocalUser true and IsTalking true. Today that gives m_speakerTextures[1]; with the new order it gives m_speakerTextures[2]. With the same gamer silent, the result goes from index 0 to index 2. An unmuted gamer still gets 1 while talking and 0 while silent. A gamer without voice never reaches the new test, so a mute on someone with no headset does not bring up an icon, and offline guests stay outside this branch altogether, which matters because they probably have no network gamer to ask.

Both comments need to follow: the one at the texture list should say what index 2 means, and the one above the icon choice should mention the muted case. A test should pin down the four combinations of muted and talking for a voice-capable gamer, above all that muted wins when both are true. How quickly the icon reacts to a mute depends on how often the slots are refreshed, which is probably frequent enough but worth checking in a live session.

@@ -182,8 +182,8 @@
             m_readyTextures.Add(Manager.Content.Engine.Load<Texture2D>("Graphic/GUI/Unchecked"));
             #endregion
             #region Texturen für Sprechsstatus
-            // UpdatePlayerGUI uses index 0 for a voice-capable gamer who is silent and index 1
-            // while that gamer talks.
+            // UpdatePlayerGUI uses index 0 for a voice-capable gamer who is silent, index 1 while
+            // that gamer talks and index 2 whenever the local user has muted that gamer.
             m_speakerTextures.Add(Manager.Content.Engine.Load<Texture2D>("Graphic/GUI/Speaker"));
             m_speakerTextures.Add(Manager.Content.Engine.Load<Texture2D>("Graphic/GUI/SpeakerActive"));
             m_speakerTextures.Add(Manager.Content.Engine.Load<Texture2D>("Graphic/GUI/SpeakerMute"));
@@ -514,12 +514,16 @@
                 } else {
                     m_playerGUI[i].Childs["Controller"].Visible = false;
                 }
-                // Network gamers show a speaker only when they have voice, using the active
-                // texture while talking; offline guests show no speaker and are always drawn as
-                // ready.
+                // Network gamers show a speaker only when they have voice, using the mute texture
+                // when muted by the local user and the active texture while talking; offline
+                // guests show no speaker and are always drawn as ready.
                 if (!player.IsOfflineGuest) {
                     if (player.Gamer.HasVoice) {
-                        if (player.Gamer.IsTalking) {
+                        // Checked before IsTalking, so a muted gamer who speaks is not drawn as
+                        // audible.
+                        if (player.Gamer.IsMutedByLocalUser) {
+                            ((GraphicalUIElement)m_playerGUI[i].Childs["Speaker"]).Texture = m_speakerTextures[2];
+                        } else if (player.Gamer.IsTalking) {
                             ((GraphicalUIElement)m_playerGUI[i].Childs["Speaker"]).Texture = m_speakerTextures[1];
                         } else {
                             ((GraphicalUIElement)m_playerGUI[i].Childs["Speaker"]).Texture = m_speakerTextures[0];
